The progress bar accepts values it cannot sensibly show. A corner radius that is negative, NaN or infinite on any corner is stored without complaint, and so is a State that is only a number cast to ProgressState and matches none of its members. The mistake then shows up later, as a bar that looks wrong, far from the code that caused it. Both properties should refuse such values when they are set, with WPF's usual invalid-value error. Every defined state, every finite radius of zero or more, and the current defaults must keep working.

State and CornerRadius are both registered with a name, a type, an owner and a FrameworkPropertyMetadata that carries only a default. With that registration the property system checks the type of an incoming value and nothing more. A CornerRadius struct can hold negative numbers, NaN or infinity without objecting, and any integer can be cast to an enum type. So both properties take values that have the right type and no usable meaning, and the getter for State hands such a value straight back with a cast.

What happens next depends on the style, which is worth checking, but the outcome is probably quiet. A template would normally pass the radius on to a Border, whose own CornerRadius property does not accept negative or non-finite corners, so the bar probably ends up square with no hint why. An unknown State probably matches no trigger, which leaves the bar in whatever look the template starts with. In both cases the symptom sits in the visual tree while the cause sits in a view model or a calculation somewhere else.

The registration is the right place to refuse these values. DependencyProperty.Register accepts a validation callback after the metadata, and that callback covers local values, styles and bindings alike. A check in the CLR property setters would be weaker, because XAML and bindings go to the dependency property directly and skip the wrapper. Coercion is the other candidate: it could clamp a negative corner to zero. I prefer not to, since it would hide the very mistake I want to surface, and there is no sensible state to coerce an unknown number to.

Take new CornerRadius(-4). Today, assigning it succeeds and reading the property returns -4 on all four corners. With the callback, the top-left corner fails the test that it is at least zero, the whole value is invalid, and SetValue throws an ArgumentException while the previous radius stays in place. Now take (ProgressState)99, assuming no member has that number: today it is stored and read back as 99, whereas Enum.IsDefined returns false for it and the assignment is refused in the same way. A radius of 6 or a State of InProgress passes and is stored as before.

The radius check has to look at each corner by itself, because a CornerRadius may have three good corners and one bad one. NaN needs no separate test, since any comparison with NaN is false and the at-least-zero test already turns it away; positive infinity does pass that comparison, so it is excluded explicitly. Zero must stay legal, as it is the default, and WPF runs the callback on the default during registration. Both defaults satisfy their checks, so the static constructor still completes. Both callbacks can rely on the value's type, because the property system has checked it before they are called.

Two things will be noticeable to callers. Code that assigns a bad value directly gets an exception where it used to get silence, and a binding that produces one reports a binding error and falls back, normally to the default, without taking the application down. The State check assumes that ProgressState is an ordinary enum with one meaning per member; if it were a flags enum, combined values would be refused, so that deserves a quick look. Enum also calls for the System namespace, and the header comment, which says the class only stores its values, has to mention the checks.

A test should pin down that each defined state can be set and read back, and that an undefined one throws ArgumentException and leaves the earlier state alone. For the radius it should try a negative number, NaN and positive infinity in each corner in turn, so that a corner left out of the condition would be caught. It should also confirm that zero and mixed positive corners are accepted, and that a new bar still starts at InProgress with a zero radius.

@@ -1,8 +1,11 @@
 /*
  * Framework ProgressBar with a State value, one brush per state and a corner radius. All of these
  * are dependency properties registered in the static constructor, together with a default style
- * key for this type. The class only stores these values; nothing here maps State to a brush.
+ * key for this type. State and CornerRadius are checked as they are set, and values that cannot
+ * be shown are refused. Apart from that the class only stores these values; nothing here maps
+ * State to a brush.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,17 +23,42 @@
     {
         // State defaults to InProgress. All three brush defaults are the same shared Brushes.Blue,
         // so the states look alike until a style or caller sets other brushes.
-        StateProperty = DependencyProperty.Register("State", typeof(ProgressState), typeof(ProgressBar), new FrameworkPropertyMetadata(ProgressState.InProgress));
+        // A State that is not a defined member is refused.
+        StateProperty = DependencyProperty.Register("State", typeof(ProgressState), typeof(ProgressBar), new FrameworkPropertyMetadata(ProgressState.InProgress), IsValidState);
         InProgressBrushProperty = DependencyProperty.Register("InProgressBrush", typeof(Brush), typeof(ProgressBar), new FrameworkPropertyMetadata(Brushes.Blue));
         PausedBrushProperty = DependencyProperty.Register("PausedBrush", typeof(Brush), typeof(ProgressBar), new FrameworkPropertyMetadata(Brushes.Blue));
         CompletedBrushProperty = DependencyProperty.Register("CompletedBrush", typeof(Brush), typeof(ProgressBar), new FrameworkPropertyMetadata(Brushes.Blue));
-        // A zero radius on all corners by default.
-        CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ProgressBar), new FrameworkPropertyMetadata(new CornerRadius(0)));
+        // A zero radius on all corners by default. Negative, NaN and infinite corners are refused.
+        CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ProgressBar), new FrameworkPropertyMetadata(new CornerRadius(0)), IsValidCornerRadius);
 
         // Without this override, the base ProgressBar's theme style would apply instead of one
         // keyed to this type.
         var ownerType = typeof(ProgressBar);
         DefaultStyleKeyProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(ownerType));
+    }
+
+    // The property system has already checked the type of the value when it calls the two
+    // validation callbacks below. It also runs them on the default values during registration.
+    private static bool IsValidState(object value)
+    {
+        // Any number can be cast to the enum, so the type check alone lets unknown states in.
+        return Enum.IsDefined(typeof(ProgressState), value);
+    }
+
+    private static bool IsValidCornerRadius(object value)
+    {
+        // One bad corner is enough to make the whole value unusable.
+        var cornerRadius = (CornerRadius)value;
+        return IsValidRadius(cornerRadius.TopLeft)
+            && IsValidRadius(cornerRadius.TopRight)
+            && IsValidRadius(cornerRadius.BottomRight)
+            && IsValidRadius(cornerRadius.BottomLeft);
+    }
+
+    private static bool IsValidRadius(double radius)
+    {
+        // NaN fails the first comparison, so only infinity needs a test of its own.
+        return radius >= 0 && !double.IsPositiveInfinity(radius);
     }
 
     public ProgressState State
